When an app runs in a language other than Turkish and its resources do not cover every error text, the error pages fall back to Turkish. This happens even if the app has translated the general error title and message. A 404 page can then show an English title above a Turkish sentence. For non-Turkish UI cultures, a missing or empty 403, 404 or 500 title or message should use the translated general one, and Turkish only if that is missing too. Under a Turkish UI culture the results must stay as they are, and so must the published key list.

Coz starts from Varsayilan and walks Eslem, and every key stands alone. If the localizer has a non-empty value for a key, the matching property takes it; otherwise the Turkish default stays. That is sensible for a Turkish app, where the default is in the right language. For any other language, a gap in the resources puts Turkish text on the page, and the loop never considers whether something better was supplied.

Something better often exists. The table has Hata_Genel_Baslik and Hata_Genel_Mesaj, general texts in the same title and message form as the status-specific ones. An app that has translated these has already said, in its own language, that something went wrong. At present that translation only reaches BaslikGenel and MesajGenel, and has no influence on the 403, 404 and 500 properties.

Take an English UI culture and a localizer that has Hata_404_Baslik as "Page not found" and Hata_Genel_Mesaj as "The request could not be processed.", but no Hata_404_Mesaj. Under the present lines Baslik404 becomes "Page not found" while Mesaj404 keeps its Turkish default. The card component renders the title and message for one status code together, so a visitor gets two languages in one box. With the new lines Mesaj404 becomes "The request could not be processed.", which is less specific but readable.

I want this knowledge in Eslem, because that is where a key is tied to its property. Each entry gets a middle element, Genel, naming the general key to try next. The three specific titles point to Hata_Genel_Baslik and the three specific messages to Hata_Genel_Mesaj. The general entries themselves, Hata_Kimlik and Hata_AnaSayfa have null there, since a general error sentence makes no sense as an error code label or a home link. Deriving the general key from the key's spelling would avoid the extra column, but it would hide the rule in string handling.

The alternative of accepting a title and message only as a complete pair also avoids mixed languages, but it throws away a translation the app did supply and puts Turkish in its place. Resolving the fallback later, when a text is picked for a status code, does not work well either: by then the record holds plain strings, and nothing tells a Turkish default from a resolved value. Coz is the last point where that difference is known.

The fallback must not apply everywhere, though. Suppose the UI culture is tr-TR and the app has only reworded Hata_Genel_Baslik as "Bir şeyler ters gitti". Today Baslik404 keeps its own Turkish default, which is more precise than that sentence. An unconditional fallback would replace it with the general wording and make the page worse. So I read CultureInfo.CurrentUICulture and skip the general key when TwoLetterISOLanguageName is "tr". In this example Baslik404 stays as it is, and BaslikGenel takes the new wording, as it does now. CurrentUICulture is also what the standard resource-based localizers follow, so the check and the lookup normally agree. It needs System.Globalization.

One case remains where the two disagree: an app that serves Turkish resources without setting a Turkish UI culture. If it supplies the general texts but not the specific ones, its 404 page will now show the general Turkish text in place of the specific default. That is a real change, but a correct UI culture resolves it, and I do not see a dependable way to detect the language of a returned string. If the general key is missing as well, the Turkish default stays, because there is nothing else to show.

The test for a usable value is now needed twice, so it moves into a small private helper, Bul, which returns null for a missing or empty resource. The condition itself is the same as today's: ResourceNotFound or an empty value means no translation. An empty Hata_404_Baslik therefore counts as a gap and also goes on to the general key under a non-Turkish culture. A specific value that exists always wins, because the general key is consulted only after the first lookup yields null.

The order of the table still does not matter. The fallback asks the localizer, not the record being built, so it does not depend on whether the general entries have been processed yet. Anahtarlar selects only the Anahtar element, so it yields the same ten keys in the same order, and the general keys do not appear twice. The card's use of Varsayilan when no labels are passed does not go through Coz. The file's opening comment and the summary on Coz describe the old rule and need the new one.

Tests should set CurrentUICulture explicitly and restore it afterwards. With an English culture they should pin the mixed example above, an empty specific value, a specific value that beats the general one, and the Turkish default when neither key exists. With a Turkish culture they should check that a general translation leaves the specific defaults alone. One more should check that missing Hata_Kimlik and Hata_AnaSayfa never pick up a general text, and that Anahtarlar is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the titles and messages for error pages, with Turkish defaults, and chooses the title,
  * message, icon class and tone by HTTP status code. Coz walks the Eslem table, which pairs each
- * localizer key with a setter. For each key it finds, it copies the current record with `with`, so
- * Varsayilan itself never changes. Anahtarlar exposes the same keys, taken from that table.
+ * localizer key with a setter and, for the 403, 404 and 500 texts, with the general key to try when
+ * the key itself has no translation. For each value it finds, it copies the current record with
+ * `with`, so Varsayilan itself never changes. Anahtarlar exposes the same keys, taken from that
+ * table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Localization;
@@ -74,24 +77,28 @@
     /// Each key maps to exactly one property, so the order of the entries does not change the
     /// result of Coz. This field must stay declared above Anahtarlar, because static initializers
     /// run in text order and Anahtarlar reads it.
+    /// Genel is the key Coz tries next when Anahtar has no translation, or null when no general
+    /// text can stand in. It is looked up in the localizer, not in the record being built, so it
+    /// does not depend on the order either.
     /// </summary>
-    private static readonly (string Anahtar, Func<CalsalorHataEtiketleri, string, CalsalorHataEtiketleri> Ata)[] Eslem =
+    private static readonly (string Anahtar, string? Genel, Func<CalsalorHataEtiketleri, string, CalsalorHataEtiketleri> Ata)[] Eslem =
     [
-        ("Hata_403_Baslik", (e, v) => e with { Baslik403 = v }),
-        ("Hata_403_Mesaj", (e, v) => e with { Mesaj403 = v }),
-        ("Hata_404_Baslik", (e, v) => e with { Baslik404 = v }),
-        ("Hata_404_Mesaj", (e, v) => e with { Mesaj404 = v }),
-        ("Hata_500_Baslik", (e, v) => e with { Baslik500 = v }),
-        ("Hata_500_Mesaj", (e, v) => e with { Mesaj500 = v }),
-        ("Hata_Genel_Baslik", (e, v) => e with { BaslikGenel = v }),
-        ("Hata_Genel_Mesaj", (e, v) => e with { MesajGenel = v }),
-        ("Hata_Kimlik", (e, v) => e with { Kimlik = v }),
-        ("Hata_AnaSayfa", (e, v) => e with { AnaSayfa = v }),
+        ("Hata_403_Baslik", "Hata_Genel_Baslik", (e, v) => e with { Baslik403 = v }),
+        ("Hata_403_Mesaj", "Hata_Genel_Mesaj", (e, v) => e with { Mesaj403 = v }),
+        ("Hata_404_Baslik", "Hata_Genel_Baslik", (e, v) => e with { Baslik404 = v }),
+        ("Hata_404_Mesaj", "Hata_Genel_Mesaj", (e, v) => e with { Mesaj404 = v }),
+        ("Hata_500_Baslik", "Hata_Genel_Baslik", (e, v) => e with { Baslik500 = v }),
+        ("Hata_500_Mesaj", "Hata_Genel_Mesaj", (e, v) => e with { Mesaj500 = v }),
+        ("Hata_Genel_Baslik", null, (e, v) => e with { BaslikGenel = v }),
+        ("Hata_Genel_Mesaj", null, (e, v) => e with { MesajGenel = v }),
+        ("Hata_Kimlik", null, (e, v) => e with { Kimlik = v }),
+        ("Hata_AnaSayfa", null, (e, v) => e with { AnaSayfa = v }),
     ];
 
     /// <summary>
     /// Yerelleştiricide bulunan ve boş olmayan her değer, ilgili yedek değerin
-    /// yerine geçer; bulunmayan anahtarlarda yedek değer kalır.
+    /// yerine geçer. Arayüz dili Türkçe değilse, çevirisi bulunmayan 403, 404 ve 500 metinleri
+    /// için önce genel başlığın ya da mesajın çevirisi kullanılır; o da yoksa yedek değer kalır.
     /// </summary>
     public static CalsalorHataEtiketleri Coz(IStringLocalizer localizer)
     {
@@ -99,15 +106,28 @@
         // Starts from the shared defaults. Each assignment returns a new record, so Varsayilan is
         // not modified.
         var e = Varsayilan;
-        foreach (var (anahtar, ata) in Eslem)
+        // In a Turkish UI the specific default is already in the right language and says more than
+        // the general text, so the general key is skipped there.
+        var turkce = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr";
+        foreach (var (anahtar, genel, ata) in Eslem)
         {
-            // A key is applied only when the resource exists and its value is not empty, so an
-            // empty translation keeps the Turkish default.
-            var d = localizer[anahtar];
-            if (!d.ResourceNotFound && !string.IsNullOrEmpty(d.Value))
-                e = ata(e, d.Value);
+            var d = Bul(localizer, anahtar);
+            if (d is null && genel is not null && !turkce)
+                d = Bul(localizer, genel);
+            // With no usable translation at all, the Turkish default stays.
+            if (d is not null)
+                e = ata(e, d);
         }
         return e;
+    }
+
+    /// <summary>
+    /// Returns the translation of a key, or null when the resource is missing or its value is empty.
+    /// </summary>
+    private static string? Bul(IStringLocalizer localizer, string anahtar)
+    {
+        var d = localizer[anahtar];
+        return d.ResourceNotFound || string.IsNullOrEmpty(d.Value) ? null : d.Value;
     }
 
     /// <summary>Bu sınıfın okuduğu bütün anahtarlar.</summary>
